The ignore toggle misjudges mixed selections. Its check mark is voted on by every selected row, although only test rows can be ignored by a click. Selecting one ignored test with two other rows that do not count as ignored leaves the item unchecked, so a click ignores the test again and the user cannot unignore it.

Let only the selected tests decide the mark, and let a click touch only tests whose state it would change. When there are none, send nothing. After each click the mark should be brought in line with the tests' current state.

The toggle works with two different sets of rows. OnNodeSelected filters the selection down to TestRow entries and keeps them in _selectedTestRows, and that list is what a click hands to the command. The vote that sets IsChecked, however, runs over nodes, which is the whole selection. IsChecked then picks between UnignoreTestsCommand and IgnoreTestsCommand, so rows that the command never receives can decide which command the tests get.

A small example shows the harm. Take one ignored test selected together with two rows of another kind whose IsIgnored is false. Under the present lines checkedNodes is 1 and uncheckedNodes is 2, so IsChecked is false, and a click runs IgnoreTestsCommand on a test that is already ignored. With that selection the user has no way to unignore it. Counting only the test rows gives 1 ignored against 0 active, the item is checked, and the click unignores the test, which is what someone looking at that test would expect.

The second weakness is in what the click sends. With three ignored tests and one active test, the item is checked and all four rows go into the context for UnignoreTestsCommand, including the one that is not ignored. The command probably tolerates that, but I would have to check it, and the menu option has no reason to depend on it. The rows worth sending are the ones whose IsIgnored equals IsChecked: ignored rows when the item is checked, active rows when it is not. That single comparison covers both directions, so I put it in a small helper, GetRowsToChange. In this example it yields the three ignored rows and leaves the fourth out.

Filtering at the click opens a new case: the filtered list can be empty. The mark is set when the selection arrives, while IsIgnored is read again when the user clicks, so the two can disagree if the tests change state in between. Suppose one active test is selected, the item is unchecked, and the test becomes ignored before the click. The present lines run IgnoreTestsCommand once more. With the filter there is nothing left to change, and I do not want to build a command context from an empty list, since I do not know what GetCommandContextForNodes makes of one. So the command runs only when there is at least one row to change.

In that empty case the check mark is out of date, and leaving it so would make every further click do nothing. That is why I recount after the click, using the same vote as on selection. The user clicked to ignore, the test is already ignored, and the item becomes checked, which agrees with the request. The next click then unignores. I considered reversing the direction on the spot instead, but that would do the opposite of what the item showed at the moment of the click, so I reject it.

The recount also runs after a command has been sent. If the rows already report their new state by then, the mark flips straight away and the item behaves as a real toggle without a fresh selection. If the rows are updated later, which is possible and still has to be checked, the recount simply sees the old values; a later click on the same selection either finds rows to change or corrects the mark. Neither ordering leaves the item stuck.

Since the vote is now needed in two places, it moves into UpdateCheckedState, which reads _selectedTestRows. The majority rule itself stays as it is: one ignored and three active tests leave the item unchecked, and a tie such as two against two also leaves it unchecked, so a click ignores. I thought about requiring every test to be ignored before the item is checked, but that would alter selections made of tests alone for no reason that the code suggests. For such selections the mark on selection is the same as today.

The branch for a selection without any test row still disables the item and returns before the vote, so an empty list is not counted on selection. The recount and the filter both sit inside the existing try block, so an exception there reaches the same catch as one from the command. The option is created with a parameterless constructor and added to the tool window's options, and nothing in that use is affected. The comments that describe the vote as covering every row become false, so they have to change as well.

A test should pin the mixed selection first: one ignored test plus two other rows that are not ignored gives a checked item, and a click unignores that test. Next, three ignored tests and one active test should send exactly the three. Finally, a test that becomes ignored after being selected should cause no command on a click, and should leave the item checked afterwards.

@@ -1,8 +1,9 @@
 /*
  * Works as a toggle for ignoring tests. It starts disabled and is enabled only while the selection
- * contains a TestRow. Its checked state comes from a majority vote over the selected rows. A click
- * then unignores the rows when the item is checked and ignores them otherwise. Only TestRow rows
- * are passed to the command, and failures are logged instead of propagated.
+ * contains a TestRow. Its checked state comes from a majority vote over the selected TestRow rows.
+ * A click unignores the ignored ones when the item is checked and ignores the active ones
+ * otherwise. Rows already in the wanted state are not passed to the command. The vote is repeated
+ * after a click, and failures are logged instead of propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,9 @@
 
         public override void OnNodeSelected(IEnumerable<TestTreeRow> selectedNodes)
         {
-            var nodes = selectedNodes.ToArray();
-            // Only TestRow entries are kept as the command's target, while the checked vote below
-            // still counts every selected row.
-            _selectedTestRows = nodes.Where(n => n is TestRow).ToList();
+            // Only TestRow entries are kept. They alone decide the checked state, and they alone can
+            // be changed by a click.
+            _selectedTestRows = selectedNodes.Where(n => n is TestRow).ToList();
             if (!_selectedTestRows.Any())
             {
                 _toolMenuItem.Enabled = false;
@@ -39,14 +39,18 @@
 
             _toolMenuItem.Enabled = true;
 
-            // Counts run over every selected row, not just test rows. Example: 1 ignored and 3 not
-            // ignored gives 1 < 3, so unchecked, and clicking will ignore.
-            var checkedNodes = nodes.Count(n => n.IsIgnored);
-            var uncheckedNodes = nodes.Count(n => !n.IsIgnored);
+            UpdateCheckedState();
+        }
 
-            // A tie, such as 2 ignored and 2 not ignored, leaves the item unchecked, so a click
-            // ignores.
-            IsChecked = checkedNodes > uncheckedNodes;
+        private void UpdateCheckedState()
+        {
+            // Example: 1 ignored and 3 active tests gives 1 < 3, so unchecked, and clicking will
+            // ignore.
+            var ignoredRows = _selectedTestRows.Count(n => n.IsIgnored);
+            var activeRows = _selectedTestRows.Count(n => !n.IsIgnored);
+
+            // A tie, such as 2 ignored and 2 active, leaves the item unchecked, so a click ignores.
+            IsChecked = ignoredRows > activeRows;
         }
 
         protected override string GetOptionText()
@@ -59,19 +63,33 @@
             return 0;
         }
 
+        private IList<TestTreeRow> GetRowsToChange()
+        {
+            // A checked item unignores, so it needs the ignored rows. An unchecked item ignores, so
+            // it needs the active ones.
+            return _selectedTestRows.Where(n => n.IsIgnored == IsChecked).ToList();
+        }
+
         protected override void OptionSelected(object sender, EventArgs e)
         {
             // Exceptions from the command are logged rather than thrown back into the menu click
             // handler.
             try
             {
-                var commandController = ServiceLocator.Get<IContextualCommandController>();
-                var testCommandContext = TestTreeRow.GetCommandContextForNodes(_selectedTestRows);
+                var rowsToChange = GetRowsToChange();
+                if (rowsToChange.Any())
+                {
+                    var commandController = ServiceLocator.Get<IContextualCommandController>();
+                    var testCommandContext = TestTreeRow.GetCommandContextForNodes(rowsToChange);
 
-                if (IsChecked)
-                    commandController.ExecuteContextualCommand<UnignoreTestsCommand>(testCommandContext);
-                else
-                    commandController.ExecuteContextualCommand<IgnoreTestsCommand>(testCommandContext);
+                    if (IsChecked)
+                        commandController.ExecuteContextualCommand<UnignoreTestsCommand>(testCommandContext);
+                    else
+                        commandController.ExecuteContextualCommand<IgnoreTestsCommand>(testCommandContext);
+                }
+
+                // The rows may have changed state since they were selected, so the vote is repeated.
+                UpdateCheckedState();
             }
             catch (Exception ex)
             {
